The default stat table written to Savedate_states puts the wrong numbers under four of its stats. The constructor takes its arrays in the order exp, atk, crt, chd, blc, aag, hp, but SaveData_States passes them as exp, aag, atk, chd, crt, blc, HP. As a result, attack reads the aag values (96 and up), crit reads the attack values, block reads the crit values, and aag reads the block values. Every screen that loads the states file gets these swapped tables. Each table should land in the stat it is named for. EXP, CHD and HP should stay exactly as they are now.

The states constructor binds its parameters by position, in the order exp, atk, crt, chd, blc, aag, hp. Its own summary already warns that this differs from the field order. SaveData_States builds seven local arrays named after the stats and then calls new states(exp, aag, atk, chd, crt, blc, HP). Lining those up against the parameter list shows the mismatch. The aag array fills ATK, atk fills CRT, chd fills CHD, crt fills BLC, blc fills AAG and HP fills HP.

So exp, chd and HP arrive correctly, and the other four are rotated one slot along. The cause is the positional call, not the data. The local names clearly say which table is which, but nothing ties a name to a parameter.

Take level index 0 as an example. Today GetATK()[0] returns 96, GetCRT()[0] returns 5, GetBLC()[0] returns 84 and GetAAG()[0] returns 0. After the fix they return 5, 84, 0 and 96. At index 8, attack currently reads 116 and should read 35, and block currently reads 110 and should read 20. Anything that computes damage or block from these getters is working with numbers from the wrong column. That probably includes statesControle and the settle screen, which load Savedate_states.

There are two fixes the code itself suggests. One is to reorder the constructor parameters to match the call. That would fix this one call site, but it would silently reshuffle any other caller that already passes arguments in the documented order. Renaming or reordering public members of a nested type other code uses is not something I want to do. The other is to reorder the arguments at the call so they follow the parameter list. That works, but it leaves the same trap for the next person who edits the call.

I prefer named arguments: exp: exp, atk: atk and so on, with hp: HP for the capitalised local. With names, the compiler itself enforces the binding, and a future reordering of the call cannot move a table into the wrong field. Named arguments are plain C# and work with the Unity compiler, so nothing new needs to be imported. I also spread the call over several lines, one argument per line, so the pairing is easy to check by eye.

The comments need to follow. The constructor summary should say that callers are expected to pass by name, because of the position-versus-field-order mismatch it already describes. The SaveData_States summary should state which getter returns which local table, so the intended mapping is written down next to the data.

Some things do not change. The stored format does not change, because the same states type with the same fields is written to the same Data/Savedate_states.dll path. Only the contents of ATK, CRT, BLC and AAG differ. The array lengths stay as they are: five tables of 9, exp of 15 and HP of 16. The existing check that EXP has 15 entries therefore still holds, and SettleControle's use of GetEXP() sees identical values. One edge case remains. A states file already written on a device keeps the swapped tables until SaveData_States runs again. That probably happens through Do() on a first run or a debug reset, and it is outside what this method controls.

A test should run SaveData_States, load Savedate_states and pin the first entry of each table. It should check ATK[0] == 5, CRT[0] == 84, CHD[0] == 50, BLC[0] == 0, AAG[0] == 96, EXP[0] == 4000 and HP[0] == 650. It should also check one last entry, such as ATK[8] == 35 and AAG[8] == 116, to confirm that whole arrays were routed and not just the first values.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// Parameters bind by position, in the order EXP, ATK, CRT, CHD, BLC, AAG, HP, which
-        /// differs from the field order. The arrays are stored by reference, so later changes by
-        /// the caller show through the getters.
+        /// differs from the field order, so callers should pass them by name to keep each table in
+        /// the field it is meant for. The arrays are stored by reference, so later changes by the
+        /// caller show through the getters.
         /// </summary>
         public states(int[] exp, int[] atk, int[] crt, int[] chd, int[] blc, int[] aag, int[] hp)
         {
@@ -513,7 +514,9 @@
     }
 
     /// <summary>
-    /// Builds the stat tables and writes them to Data/Savedate_states.dll. Five tables have 9
+    /// Builds the stat tables and writes them to Data/Savedate_states.dll. Each local table is
+    /// passed to the states parameter of the same name, so GetATK returns atk, GetCRT returns crt,
+    /// GetCHD returns chd, GetBLC returns blc and GetAAG returns aag. Five tables have 9
     /// entries, exp has 15 and HP has 16, so code that indexes them by one shared level must check
     /// each array's own length.
     /// </summary>
@@ -556,7 +559,15 @@
             1570, 1670, 1800, 2000
             };
         //セーブするパスに入るためのやつ
-        states savestates = new states(exp, aag, atk, chd, crt, blc, HP);
+        //Pass each table by name so the parameter order cannot swap them
+        states savestates = new states(
+            exp: exp,
+            atk: atk,
+            crt: crt,
+            chd: chd,
+            blc: blc,
+            aag: aag,
+            hp: HP);
         SaveDataPath("Savedate_states", savestates);
     }
 }
